The tap marker only moves when the camera zooms or moves. When its target is a unit that walks, or a UI element that scrolls or is laid out again, the marker stays where the target used to be. If the target object is destroyed while the marker is up, the next camera notification reads a dead transform. A world target behind the camera still gets a marker at a mirrored screen spot. The marker should follow moving targets, vanish for good when its target is destroyed, and stay invisible while its target can't be seen.

Today a show message picks one of three position functions and stores it in calculator. SetPosition runs that function, adds the offset and writes the result to anchoredPosition. It runs once when the message arrives and again whenever NCameraZoomChange or NCameraPositionChange fires. No other path refreshes the marker. Position tracking is therefore tied entirely to the camera, and that is only correct for one of the three target kinds.

For a fixed world point, targetWorldVector never changes, so only the camera can move it on screen. The camera hooks are enough there. A scene object's transform and a RectTransform can both move while the camera stays still. Take an entity at world x = 10 that walks to x = 12 with the camera unchanged. CalcTargetWorldPos would return a new screen position, but nothing calls it, so the marker keeps pointing at x = 10 until someone pans or zooms. A UI element inside a scroll view has the same problem. Its position changes and the marker does not follow.

I'll add a LateUpdate that calls SetPosition, limited to the two target kinds that can move on their own. LateUpdate runs after the frame's movement and animation, so the marker reads the target's final position for that frame. Unity calls LateUpdate only while the object is active. The marker is deactivated whenever it is hidden, so hidden markers cost nothing. The camera listeners stay as they are. They still matter for the world-point case, and a redundant second SetPosition in the same frame does no harm.

To restrict the per-frame refresh I need to know which target kind is active. The code suggests comparing calculator against the three method groups, and delegate equality would technically work. But it reads poorly and breaks silently if someone wraps a calculator in a lambda later. A small private enum, assigned next to each calculator assignment in OnUpdateMarker, states the kind directly. The UI override keeps its current meaning. When a message carries both an entity and a uiElement, the UI branch runs last and sets the kind to UIElement, just as it already sets calculator last.

The second weakness is destruction. targetWorld holds a Transform. If the entity is destroyed while the marker is shown, the next camera notification reaches targetWorld.position on a dead object, and Unity throws instead of returning anything useful. Per-frame tracking would make this worse, since it would throw every frame. SetPosition therefore first checks whether the target still exists, using Unity's overloaded null comparison, which is true for destroyed objects as well. A vanished target hides the marker completely: the object is deactivated and calculator is nulled, the same as a hide message. Nothing is left to point at, and keeping the marker alive would only keep probing a dead reference.

The third weakness is visibility. WorldToScreenPoint returns depth in z, and for a point behind the camera that depth is negative while x and y come out mirrored. The current code ignores z and places the marker at the mirrored spot. For example, with the camera at the origin looking down +z, a world point at (0, 0, -5) yields z = -5. The old lines would still draw the marker somewhere on screen. The new lines turn the marker's Image off while z is not above 0 and keep tracking, so the marker comes back by itself once the point is in front of the camera again. For a point in front, say z = 10, the image stays enabled and the position is the same as before.

UI targets can become invisible another way: their GameObject is deactivated, for instance when a panel closes. The RectTransform still exists, so this is not the destroyed case, and the position can still be computed. I handle it the same way as behind-the-camera: the image is switched off while activeInHierarchy is false and on again when it returns. If I deactivated the whole marker instead, LateUpdate would stop running and the marker would never reappear when the panel opens again, even though the tutorial message that asked for it is still in force.

Hiding the graphic rather than the object is why the marker needs its Image. The scene builder attaches an Image alongside the TappHinter, so GetComponent in Awake finds it. I still guard the enabled assignment against a missing Image, so a marker built without one keeps working exactly as now, only without the visibility switch. The enabled flag is set on every SetPosition, so a re-shown marker never inherits a stale disabled image from an earlier target.

Four places currently repeat the pair SetActive(false) and calculator = null: Awake, both level handlers, and the hide branch of OnUpdateMarker. The destroyed-target path needs the same pair and must also reset the target kind. I'm collecting these into one private Hide method so they can't drift apart. Hide also clears targetWorld and targetUIElement, so no stale reference outlives the marker's visible life. The observable effect of each of those four places is unchanged: the object is inactive and calculator is null afterwards.

One ordering detail in OnUpdateMarker needs care. SetPosition runs before gameObject.SetActive(true), which is deliberate, so the marker does not flash at its old position. If the target were already gone at that moment, SetPosition would call Hide, and the following SetActive(true) would switch the marker on with a null calculator. That is a half-shown state that nothing would ever update. So after SetPosition I return early if calculator has become null. In practice a show message with a live entity or uiElement passes the existing != null checks, so this path is rare, but the state must stay consistent.

The unused coord computation in the world branches stays as it is. It is not part of this problem and may have a purpose elsewhere. The header comment needs updating, though. It currently says the position is applied immediately and on camera notifications only, and that only hide and level changes deactivate the marker. Both statements become incomplete, so I'm rewriting it to mention the per-frame refresh for movable targets, the image being switched off while the target can't be seen, and destruction as a further reason the marker hides.

Tests should pin down the following. A marker on an entity moves when the entity moves with no camera message. A marker on a fixed world point does not need LateUpdate and still follows camera notifications. Destroying the entity deactivates the marker and leaves calculator null, after which a camera notification does nothing and throws nothing. A world point behind the camera leaves the object active but the Image disabled, and moving the camera back enables it again. Deactivating a target UI element's GameObject disables the Image without deactivating the marker, and reactivating it restores the image. A message carrying both entity and uiElement still tracks the UI element.

Callers are unaffected. The scene setup only adds the component alongside a RectTransform and an Image, and every message type and listener keeps its signature. The public canvasScaler field is untouched. Nothing a caller sends today produces a different position. The only differences are markers that now follow moving targets, disappear with destroyed ones, and stop drawing at mirrored or orphaned spots.

@@ -3,9 +3,13 @@
  * swipe marker but with no animator. The target is a UI element, a scene object's transform or a
  * fixed world point. A show message stores the matching position function in calculator.
  * SetPosition applies that function's result plus the message's offset, immediately and again on
- * every camera zoom or move notification. Hide, level load and level unload deactivate the object
- * and null calculator, so later camera notifications do nothing. modules must be set by
- * NSetupComplete before a show message arrives.
+ * every camera zoom or move notification. A scene object or UI element can also move on its own,
+ * so for those targets the position is refreshed every frame while the marker is active. The
+ * marker's image is switched off, but tracking continues, while a world target is behind the
+ * camera or a UI target is inactive in the hierarchy. Hide, level load, level unload and the
+ * destruction of a scene object or UI target deactivate the object and null calculator, so later
+ * camera notifications do nothing. modules must be set by NSetupComplete before a show message
+ * arrives.
  */
 using System;
 using UnityEngine;
@@ -23,6 +27,9 @@
     Vector2 offset;
     public CanvasScaler canvasScaler;
     ModuleRefs modules;
+    Image markerImage;
+    enum TargetKind { None, WorldObject, WorldPoint, UIElement }
+    TargetKind targetKind;
     /// <summary>
     /// Null whenever the marker is hidden; set only by OnUpdateMarker.
     /// </summary>
@@ -42,8 +49,8 @@
         Messenger.AddListener<NCameraPositionChange>((msg) => { SetPosition(); });
         Messenger.AddListener<NSetupComplete>(OnSetupComplete);
 
-        gameObject.SetActive(false);
-        calculator = null;
+        markerImage = GetComponent<Image>();
+        Hide();
     }
 
     void OnSetupComplete(NSetupComplete msg)
@@ -53,14 +60,12 @@
 
     void OnLevelUnloading(NLevelUnloading msg)
     {
-        gameObject.SetActive(false);
-        calculator = null;
+        Hide();
     }
 
     void OnLevelLoading(NLevelLoading msg)
     {
-        gameObject.SetActive(false);
-        calculator = null;
+        Hide();
     }
 
     void OnUpdateMarker(CUpdateTappMarker msg)
@@ -73,12 +78,14 @@
             {
                 targetWorld = msg.entity.transform;
                 calculator = CalcTargetWorldPos;
+                targetKind = TargetKind.WorldObject;
                 modules.level.Grid.ConvertWorldSpaceToReal(targetWorld.position.x, targetWorld.position.z, ref coord);
             }
             else
             {
                 targetWorldVector = msg.targetVector;
                 calculator = CalcTargetWorldVectorPos;
+                targetKind = TargetKind.WorldPoint;
                 modules.level.Grid.ConvertWorldSpaceToReal(targetWorldVector.x, targetWorldVector.z, ref coord);
             }
 
@@ -88,29 +95,86 @@
             {
                 targetUIElement = msg.uiElement;
                 calculator = CalcTargetUIElementPos;
+                targetKind = TargetKind.UIElement;
             }
 
             offset = msg.ssOffsett;
             // Placed before activation so the marker does not appear for a frame at its old
             // position.
             SetPosition();
+            // SetPosition hides the marker when the target is already gone.
+            if (calculator == null) return;
             gameObject.SetActive(true);
             Canvas.ForceUpdateCanvases();
         }
 
         else
         {
-            gameObject.SetActive(false);
-            calculator = null;
+            Hide();
         }
+    }
+
+    void LateUpdate()
+    {
+        // Camera notifications cover camera changes only; a walking unit or a UI element that
+        // scrolls or is laid out again moves without one. A fixed world point needs no refresh.
+        if (targetKind == TargetKind.WorldObject || targetKind == TargetKind.UIElement)
+            SetPosition();
     }
 
     void SetPosition()
     {
         if (calculator == null) return;
 
+        if (!TargetExists())
+        {
+            Hide();
+            return;
+        }
+
         Vector2 pos = calculator() + offset;
         (transform as RectTransform).anchoredPosition = pos;
+
+        if (markerImage != null)
+            markerImage.enabled = TargetVisible();
+    }
+
+    bool TargetExists()
+    {
+        // Unity's null check is also true for objects that have been destroyed.
+        switch (targetKind)
+        {
+            case TargetKind.WorldObject: return targetWorld != null;
+            case TargetKind.UIElement: return targetUIElement != null;
+            default: return true;
+        }
+    }
+
+    bool TargetVisible()
+    {
+        switch (targetKind)
+        {
+            case TargetKind.WorldObject: return IsInFrontOfCamera(targetWorld.position);
+            case TargetKind.WorldPoint: return IsInFrontOfCamera(targetWorldVector);
+            case TargetKind.UIElement: return targetUIElement.gameObject.activeInHierarchy;
+            default: return false;
+        }
+    }
+
+    bool IsInFrontOfCamera(Vector3 world)
+    {
+        // WorldToScreenPoint reports depth in z; behind the camera it is negative and x, y come
+        // out mirrored.
+        return Camera.main.WorldToScreenPoint(world).z > 0f;
+    }
+
+    void Hide()
+    {
+        gameObject.SetActive(false);
+        calculator = null;
+        targetKind = TargetKind.None;
+        targetWorld = null;
+        targetUIElement = null;
     }
 
     Vector2 CalcTargetWorldPos()
